The shell location list stops short of several folders that current Windows versions register: the Camera Roll library, the Saved Pictures folder and its library, the screen and game captures folder, and 3D Objects. Code that works through this list cannot refer to them at all. Please make them available, without changing the numeric value of any existing entry, since those values may be stored.

ShellItems is a list where each location is a member tagged with an EnumGuid, and the list ends at SearchTemplates. The Camera Roll library, Saved Pictures, the Saved Pictures library, captures and 3D Objects have no entry. The rest of the program names locations through this enum, for instance by passing ShellItems.ProgramFilesCommonX64 to CheckDirectory or adding ShellItems.ControlPanelFolder to a set of hidden items, so a folder without a member is out of reach for that kind of code. The gap is purely missing data; nothing in the lookup needs to behave differently.

The obvious spot for the two libraries would be beside DocumentsLibrary, where a reader would search for them. I don't want that, because the values are implicit: a member placed there pushes up DocumentsLibrary and everything after it, and any number already saved would silently mean another folder. Assigning explicit numbers only to the newcomers would allow grouping, but it would break the plain counting the enum relies on. Placing all five after SearchTemplates costs a little tidiness and renumbers nothing. To make up for the split, the remark above DocumentsLibrary points to the two later libraries and says why they sit apart.

Take the integer one above SearchTemplates. At present it has no name, so Enum.IsDefined returns false for it and casting it to ShellItems and calling ToString yields only digits. Afterwards the same integer is CameraRollLibrary, and the next four are SavedPictures, SavedPicturesLibrary, AppCaptures and Objects3D. SearchTemplates itself keeps its value, because nothing is placed before it. As for the identifiers, the first SavedPictures argument, 991508610, is 3B193882 in hexadecimal, and 54189 and 20139 are D3AD and 4EAB, so the whole tag reads 3B193882-D3AD-4EAB-965A-69829D1FB59F.

None of the five gets an EnumValue. The library remark already describes members with an identifier and no ShellItemIDs link, and I know of no older numeric ID for these folders, so inventing a link would be wrong. Some of them are not registered on every Windows version, so asking the system for their path can fail on an older machine. The code that resolves paths probably copes with that already, as other entries depend on the version too, but it still has to be checked. The same goes for any code that walks every enum value, which will now meet five more. The remark calling SearchTemplates the last member stops being true, so it moves to Objects3D.

A test should pin the value of SearchTemplates against a literal number, so that a later insertion higher up is caught, and should check that the five new members follow it consecutively. It should also compare each new tag with the expected identifier written in the usual hexadecimal form, since a slip in one decimal byte compiles without complaint, and confirm that no two members share an identifier.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// The library members that follow have identifiers but no ShellItemIDs link, like the rest
-        /// of this tail.
+        /// of this tail. CameraRollLibrary and SavedPicturesLibrary stand at the end of the enum
+        /// instead of here, so that the members below keep their values.
         /// </summary>
         [EnumGuid(2064494973u, 40146, 19091, 151, 51, 70, 204, 137, 2, 46, 124)]
         DocumentsLibrary,
@@ -525,12 +526,38 @@
         [EnumGuid(223100342, 931, 17967, 160, 230, 8, 146, 76, 65, 181, 212)]
         SearchHistory,
 
-        /// <summary>
-        /// SearchTemplates is the last member, and the trailing comma after it is legal. A member
-        /// added after it takes the next value without renumbering anything.
-        /// </summary>
         [EnumGuid(2120444926u, 57257, 19806, 180, 86, 215, 179, 152, 81, 216, 169)]
         SearchTemplates,
+
+        /// <summary>
+        /// The members from here on are not registered on every Windows version, so resolving one
+        /// to a path can fail on an older system.
+        /// </summary>
+        [EnumGuid(723574645u, 7898, 16441, 128, 151, 56, 121, 130, 39, 213, 183)]
+        CameraRollLibrary,
+
+        /// <summary>
+        /// SavedPictures is the folder itself, and SavedPicturesLibrary is the library over it.
+        /// </summary>
+        [EnumGuid(991508610u, 54189, 20139, 150, 90, 105, 130, 157, 31, 181, 159)]
+        SavedPictures,
+
+        [EnumGuid(3797637138u, 48776, 19417, 148, 176, 41, 35, 52, 119, 182, 195)]
+        SavedPicturesLibrary,
+
+        /// <summary>
+        /// AppCaptures holds screen and game captures.
+        /// </summary>
+        [EnumGuid(3988848241u, 39128, 20298, 185, 32, 200, 220, 19, 60, 177, 101)]
+        AppCaptures,
+
+        /// <summary>
+        /// Objects3D is the 3D Objects folder; a C# name cannot start with a digit. It is the last
+        /// member, and the trailing comma after it is legal. A member added after it takes the next
+        /// value without renumbering anything.
+        /// </summary>
+        [EnumGuid(834723109u, 37945, 20242, 191, 65, 127, 244, 237, 163, 135, 34)]
+        Objects3D,
     }
     #endregion
 }
